The idle bob of the flying enemy has a fixed height and a fixed pace, so every placed enemy hovers identically and cannot be fitted to a tight or open space. Let designers set both per enemy in the inspector, with untouched enemies hovering exactly as today.

The idle update moves the enemy along its own up axis between two points around basePosition. Both the size and the timing are baked in: the offsets are the bare up vector, so one unit each way, and the direction flips once more than 1.0 second has passed. The raw elapsed time doubles as the interpolation factor, which only works because a sweep lasts one second. The shot timings beside it are already inspector fields, so the bob is the odd one out.

I add two ranged public fields in the same style, idleBobDistance and idleBobSeconds, both defaulting to 1. The distance is the reach either side of the centre, not the full travel, because that matches how the two end points are built. Changing only the flip threshold would not be enough: with a two second sweep the enemy would reach the end after one second and wait there. The elapsed time therefore has to be divided by the sweep length as well.

Take a level enemy with basePosition at height 10, direction 1, a quarter second after a flip. Today it sits at 9.5, halfway from 9 to 10, and with the defaults it still does, since the factor stays 0.25. With a distance of 3 and a sweep of 2 seconds the ends become 7 and 13, the factor is 0.125 and the height is 7.75.

A distance of zero simply holds the enemy at basePosition. A sweep of zero would divide by zero, so its range starts at 0.1; that limits the inspector only, and a script assigning zero would still be wrong. When a flip is due on the first idle frame, the enemy starts at an end point, so a larger distance also makes that first step larger. A test should pin the default heights, and check that a longer sweep reaches its far end only when the full time is up.

@@ -33,6 +33,12 @@
     public float delayShotSec = 1.0f;
     [Range(0.0f, 3.0f)]
     public float stateDelayAfterShotSec = 0.5f;
+    // How far the idle bob reaches on each side of its centre, in units.
+    [Range(0.0f, 10.0f)]
+    public float idleBobDistance = 1.0f;
+    // How long one idle sweep from end to end takes.
+    [Range(0.1f, 10.0f)]
+    public float idleBobSeconds = 1.0f;
     public float deathAnimationDuration = 0.5f;
 
     private bool slowDownMovement = false;
@@ -98,22 +104,22 @@
             ChangeEnemyState(angry);
         }
 
-        // Flips the bob direction once per second.
-        if (time - lastIdleTargetPositionTime > 1.0f)
+        // Flips the bob direction once every idleBobSeconds.
+        if (time - lastIdleTargetPositionTime > idleBobSeconds)
         {
             lastIdleTargetPositionTime = time;
             idleTargetDirection *= -1;
         }
 
-        Vector3 up = thisTransform.up;
-
-        // With idleTargetDirection at 1, the position moves from one unit below basePosition to
-        // one unit above over one second. After the flip, it starts from that same upper point and
-        // moves back down, so the motion stays continuous.
+        Vector3 bobOffset = thisTransform.up * idleBobDistance;
+
+        // With idleTargetDirection at 1, the position moves from idleBobDistance below basePosition
+        // to idleBobDistance above over idleBobSeconds. After the flip, it starts from that same
+        // upper point and moves back down, so the motion stays continuous.
         thisTransform.position = Vector3.Lerp(
-            basePosition + up * -idleTargetDirection,
-            basePosition + up * idleTargetDirection,
-            time - lastIdleTargetPositionTime);
+            basePosition + bobOffset * -idleTargetDirection,
+            basePosition + bobOffset * idleTargetDirection,
+            (time - lastIdleTargetPositionTime) / idleBobSeconds);
     }
 
     void OnAttackLemmyEnter()
